When one of the overview-3 checks cannot load or save its data, the user gets a message box with an empty title. The text is the same whether the type check or the aggregation-pattern check failed, so nobody can tell which one stopped. The pattern check also needs two inputs and does not say which one was unavailable.

The title should name the check that failed. For a load failure it should also name the information that could not be obtained, listing both inputs if both are missing. Message texts, icons and return values must stay as they are.

Both overview-3 checks report their failures through `MessageBox.Show` with `string.Empty` as the caption. A load failure shows `Message.EZ999_008` with a warning icon, and an update failure shows `Message.EZ999_004` with an exclamation icon. The two checks use identical arguments for each kind of failure, so the type check and the aggregation-pattern check produce boxes that cannot be told apart. After the box closes the check returns `false`, which does not carry the reason either.

This matters because these checks are steps inside a larger calculation. The screens for `M010_001_BuibetsuShukei` and `N010_001_KamokubetsuShukei` both start it through `L010_010_CheckCalculation.Execute`, so the user there never asked for a particular overview-3 check by name. An untitled box gives that user, and whoever supports them, nothing to start from.

The pattern check has a second gap. Its condition is `gaiyo3Kamoku == null || comOption == null`, and either side leads to the same box. At that point the code knows exactly which value is null, but the information is dropped. It is cheap to keep, and it is the most useful detail for tracing a failed load.

I want to put the new information in the caption and leave the message text alone. The texts come from the `Message` resource and are probably shared with other checks, so changing them would reach far beyond these two. The caption is empty today, so filling it takes nothing away from the user. Returning a richer result than `bool?` would be another way, but it would force a change on whatever consumes these methods, and the three-way meaning of `true`, `false` and null is already relied on there.

Simply replacing `string.Empty` in the four existing calls would work, but the caption for a load failure has to be composed, and the dispatcher block is already repeated four times. I prefer two small private helpers, one for load failures and one for update failures. Each one fixes its own message and icon, so a check supplies only its name and, for a load, the missing information. A single helper taking message and icon as arguments would be more general, but it would let a call pair the wrong icon with a message.

There is also a reason to keep `Message.EZ999_008` and `Message.EZ999_004` inside the lambda. Today the resource property is read on the dispatcher thread, and resource lookup can depend on the culture of the current thread. Passing the text in as an argument would read it on the calling thread instead. That probably makes no difference in practice, but keeping the read where it is avoids the question. The caption consists of plain strings, so it can be built before the dispatcher call.

Take a load failure in the type check, where `gaiyo3TypeInf` is null. Under the present lines the box has an empty title. Under the new lines the title is `概要3タイプ入力チェック（タイプ情報）`, while the text is still `Message.EZ999_008` and the icon is still the warning one. If the update in the same check fails, the title is just `概要3タイプ入力チェック`, because there is only one thing being saved and the message already covers it.

For the pattern check, suppose `gaiyo3Kamoku` has rows but `comOption` is null. The title goes from empty to `概要3集計パターン指定チェック（オプション情報）`. If both are null, it becomes `概要3集計パターン指定チェック（集計情報・オプション情報）`. Testing the two values independently, not with an `else`, is what makes the second case complete. The outer condition guarantees at least one entry, so the brackets are never empty. An empty list of rows is not null, so it still does not count as a load failure.

The control flow does not need to move. The dispatcher call still blocks until the box closes, and `return false` still follows it in all four places. The comment explaining why `Dispatcher.Invoke` is needed belongs with the call, so it goes into the load helper. The comments about an update failure coming before `errorList` is examined describe the checks themselves and stay where they are. The two check names become constants, because each is used for both kinds of failure and the titles should not drift apart.

A test should pin down the title for each failure: the type load, the type update, the pattern update, and the pattern load with only the rows missing, only the option missing, and both missing. It should also confirm that the message, the icon and the `false` result match today's for each of them. Since `MessageBox.Show` is called directly, this is probably easiest to verify by hand with the service made to fail. I should also check that no other part of this partial class already declares members with the names I choose.

@@ -27,6 +27,39 @@
 {
     public partial class L010_010_CheckCalculation
     {
+        // 失敗メッセージのタイトルに表示するチェック名称
+        private const string GAIYO3_TYPE_CHECK_NAME = "概要3タイプ入力チェック";
+        private const string GAIYO3_KAMOKU_CHECK_NAME = "概要3集計パターン指定チェック";
+
+        /// <summary>
+        /// 概要3チェックの情報取得失敗メッセージを表示する
+        /// </summary>
+        /// <param name="checkName">チェック名称</param>
+        /// <param name="missingInf">取得できなかった情報の名称</param>
+        private static void showGaiyo3LoadFailure(string checkName, params string[] missingInf)
+        {
+            var caption = checkName + "（" + string.Join("・", missingInf) + "）";
+
+            // Dispatcher.Invoke runs the message box on the UI thread and waits for it to
+            // close, because code after an await may not be on that thread.
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                MessageBox.Show(Message.EZ999_008, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }));
+        }
+
+        /// <summary>
+        /// 概要3チェックの情報更新失敗メッセージを表示する
+        /// </summary>
+        /// <param name="checkName">チェック名称</param>
+        private static void showGaiyo3UpdateFailure(string checkName)
+        {
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                MessageBox.Show(Message.EZ999_004, checkName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }));
+        }
+
         /// <summary>
         /// 物件概要3タイプ情報の更新
         /// </summary>
@@ -69,12 +102,7 @@
 
             if (gaiyo3TypeInf == null)
             {
-                // Dispatcher.Invoke runs the message box on the UI thread and waits for it to
-                // close, because code after an await may not be on that thread.
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    MessageBox.Show(Message.EZ999_008, string.Empty, MessageBoxButton.OK, MessageBoxImage.Warning);
-                }));
+                showGaiyo3LoadFailure(GAIYO3_TYPE_CHECK_NAME, "タイプ情報");
 
                 // 処理を終了する
                 return false;
@@ -88,10 +116,7 @@
             {
                 // A failed update stops the check before any error output is written, even if
                 // errorList already holds entries.
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    MessageBox.Show(Message.EZ999_004, string.Empty, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                }));
+                showGaiyo3UpdateFailure(GAIYO3_TYPE_CHECK_NAME);
 
                 //「処理の終了」
                 return false;
@@ -150,10 +175,18 @@
             // the check with false.
             if (gaiyo3Kamoku == null || comOption == null)
             {
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    MessageBox.Show(Message.EZ999_008, string.Empty, MessageBoxButton.OK, MessageBoxImage.Warning);
-                }));
+                // 取得できなかった情報を全てタイトルに表示する
+                var missingInf = new List<string>();
+                if (gaiyo3Kamoku == null)
+                {
+                    missingInf.Add("集計情報");
+                }
+                if (comOption == null)
+                {
+                    missingInf.Add("オプション情報");
+                }
+
+                showGaiyo3LoadFailure(GAIYO3_KAMOKU_CHECK_NAME, missingInf.ToArray());
 
                 // 処理を終了する
                 return false;
@@ -167,10 +200,7 @@
             {
                 // As in the type check, an update failure returns false before errorList is
                 // examined.
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    MessageBox.Show(Message.EZ999_004, string.Empty, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                }));
+                showGaiyo3UpdateFailure(GAIYO3_KAMOKU_CHECK_NAME);
 
                 //「処理の終了」
                 return false;
